Linking nodes to a tag and unlinking them each carry their own copy of the code that shows the saving indicator, starts the background save and takes the indicator down at the end. The two copies have to be kept alike by hand, so one can easily drift. That handling should live in one place, with both actions behaving for the user as they do today.

Both save paths in this dialog repeat the same frame. Each calls Host.TrackItem with the text "正在保存", TrackingKind.Default and null, keeps the result in busy, starts Task.Run with an async lambda, and calls busy.Dispose() as the last statement of that lambda. Only the middle differs: the picker callback awaits ConnectSelectedNodeIDs and merges the new IDs, while the Remove handler awaits DisconnectSelectedNodeIDs and subtracts them. Nothing ties the two frames together, so a change to the text, or to when the indicator goes away, has to be made twice.

I move the frame into a private method, RunTrackedSave, which takes a Func<Task>. It creates the indicator, starts the background task, awaits the delegate and disposes the indicator. The call sites keep their lambdas and lose the busy variable. I considered going further and passing the account call and the ConnectedNodes update as two separate delegates, so that the check for true and the dispatcher hop are shared too. That means reshaping both lambdas around code that really differs, Concat with Distinct on one side and Except on the other, for little extra gain. The indicator's lifetime is the part that is identical, and it makes a method with one clear duty.

Threading needs care. The delegate has to be called inside Task.Run, not before it, so that the account call still starts on a pool thread and the Dispatcher.BeginInvoke calls remain necessary. Disposal also still happens from the background task, after the delegate finishes. TrackItem itself still runs on the caller's thread, before the task starts. One small ordering difference exists: CurrentEditedObvilinAccount is now read just before the indicator is created instead of just after. That is probably a plain property read, so I expect no visible effect. The picker path still closes the popup without waiting, because RunTrackedSave returns as soon as the task is started.

Take a tag connected to {A,B,C} with B selected for removal. Under the present lines the indicator appears, a result of true queues the update to {A,C}, and the indicator is disposed; under the new lines the same steps occur in the same order. Connecting {B,C} to a tag that holds {A,B} gives {A,B,C} either way. If the account call returns false, ConnectedNodes is left alone and the indicator still goes away, before and after. If the call throws, the present code never reaches busy.Dispose(), and the shared method keeps that: the await rethrows and the disposal is skipped. I leave it so because this is meant to be a pure restructuring, but any later decision on it now has a single home.

A test, if the dialog can be hosted in one, should pin down that each action creates exactly one indicator, that it stays up until the account call completes, and that it is disposed for both true and false results. It should also check that ConnectedNodes changes only on true.

@@ -104,11 +104,10 @@
                     // The tag ID and account are read before Task.Run, so the background save uses
                     // the values present at confirmation time.
                     var tagID = selectedTag.TagID;
-                    var busy = this.Host.TrackItem("正在保存", TrackingKind.Default, null);
                     var account = this.ViewModel.CurrentEditedObvilinAccount;
                     // The popup is closed right away without waiting for this save. The busy
                     // indicator is the only sign that the save is still running.
-                    Task.Run(async () =>
+                    this.RunTrackedSave(async () =>
                     {
                         if (await account.ConnectSelectedNodeIDs(tagID, selectedItems) == true)
                         {
@@ -124,7 +123,6 @@
                                         .ToArray();
                             });
                         }
-                        busy.Dispose();
                     });
                     this.TagPopup.IsPopupOpen = false;
                 },
@@ -158,10 +156,9 @@
             var serviceNodeIDs = castedItems.Select(i => i.NodeID).ToArray();
             var tagID = this.ViewModel.SelectedTagViewModel.TagID;
 
-            var busy = this.Host.TrackItem("正在保存", TrackingKind.Default, null);
             var account = this.ViewModel.CurrentEditedObvilinAccount;
             
-            Task.Run(async () =>
+            this.RunTrackedSave(async () =>
             {
                 bool? result = await account.DisconnectSelectedNodeIDs(tagID, serviceNodeIDs.ToImmutableHashSet());
                 if (result == true)
@@ -173,6 +170,21 @@
                         () => { this.ViewModel.SelectedTagViewModel.ConnectedNodes
                             = this.ViewModel.SelectedTagViewModel.ConnectedNodes.Except(serviceNodeIDs).ToArray(); });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Starts a save on a background task and shows the busy indicator until it completes.
+        /// Returns without waiting for the save.
+        /// </summary>
+        private void RunTrackedSave(Func<Task> save)
+        {
+            var busy = this.Host.TrackItem("正在保存", TrackingKind.Default, null);
+            // The delegate is invoked inside Task.Run, so all of it runs off the UI thread and
+            // must use the dispatcher to touch the view model.
+            Task.Run(async () =>
+            {
+                await save();
                 busy.Dispose();
             });
         }
